Module dependencies are only half honoured at start-up. A module still starts after one it depends on has failed, and a declared dependency that is not a loadable module leaves an empty entry among the discovered instances, which can bring down the whole start-up. Circular dependencies pass silently. Modules with a missing or failed dependency should stay unstarted but listed, with the reason logged and available to other code; other modules should start as before. Discovered instances should contain no empty entries and follow discovery order, dependencies first. Circles should be logged as warnings without stopping start-up; the order inside one may change.

Dependencies serve today purely as a sorting hint. GetModuleTree walks the dependencies of one type depth-first and returns a list with the type itself last, and both discovery methods flatten those lists with the repeats dropped. Once the order is settled, nothing asks again whether a dependency exists or whether it came up, and that is where the trouble starts.

The first gap is the missing dependency. In GetInstancesOfBaseType the sorted list holds types, including types reached only through a dependency, while resultHash holds only the types the scan actually instantiated. The last loop does retArr[i] = resultHash[t] for every sorted type, and a Hashtable lookup with an unknown key gives null. So a dependency that is abstract, not public or not of the requested base type becomes a null element in the result.

Take a module A whose only dependency is X, where X is not public. The present lines sort X and then A, and the returned array is null followed by the A instance. In LoadModules the log line "Trying to start module" reads module.UniqueName before the try block is entered, so a null that reaches that loop throws outside the handler for failing modules. One bad declaration can then end start-up for every module, when the most it should cost is A.

The second gap is the failed dependency. When a module throws, the catch block logs the failure and continues with the next module. If B throws and A depends on B, A is attempted all the same, although its declared requirement is known to be unmet. Whatever A then does wrong is logged as a fault of A, which points the administrator at the wrong module.

The third is the circle. With A depending on B and B on A, GetModuleTree starting from A yields A, B, A, and the callers reduce that to A, B without a word. No order can satisfy a circle, but silence is the wrong answer, because the declared guarantee is broken and nobody learns of it.

I want to keep the depth-first idea, since it is right for every graph without a circle, but build one sorted list for all types instead of a tree per type. SortByDependencies visits the types in the order given, and AddWithDependencies adds a type after everything it needs, returning at once if the type is already placed. That takes the repeat-dropping out of both callers, and GetSingletonInstancesOfBaseType shrinks to a single call. For graphs without a circle its order is what it is now, because both versions are the same post-order walk over the same input sequence.

Passing the current path down the recursion makes circles cheap to recognise: meeting a type that is still on the path means a loop, and the slice of the path from that position names its members. For A and B the warning reads A -> B -> A, using the full type names. Each type is expanded only once, so a given loop is not logged again for each of its members. The resulting order becomes B, A instead of A, B, which at least gives the type found first its dependency.

I consider throwing on a circle and decide against it. A pair of modules that name each other starts today, and turning that into a failed start-up would punish installations that happen to work. For the same reason the check before starting a module must not demand that each dependency has already started; it only objects to a dependency that is absent or has a recorded failure. In a circle the first module therefore still gets its chance.

GetInstancesOfBaseType also iterates resultHash.Values, so unrelated modules come out in whatever order the hash table gives. Keeping foundTypes next to the hash lets the sort start from discovery order instead, which is easier to reason about when reading a log. The method then leaves out types without an instance, so its array can be shorter than before but never holds a null. That filtering belongs here and not in LoadModules, because the method is public and any other caller would meet the same nulls.

Filtering alone would hide the problem, so LoadModules has to notice the absence itself. It collects the types of all modules in hand, and GetUnmetDependencies compares each declared dependency against that list and against the recorded failures. For A and X it returns "dependency 'X' was not found among the loaded modules", with the full type name in place of X. For A and a throwing B it returns "dependency 'B' did not start". If several are unmet, all of them are named, so they can be put right in one go.

Failures carry along chains without extra work. If C throws, B depends on C and A depends on B, then B gets a recorded reason when its turn comes, and A finds B among the failures. This relies on dependencies coming earlier in the sequence, which the sort provides outside circles. Inside a circle a later failure cannot undo a start that has already happened, and I accept that.

The reasons are kept in m_moduleStartUpErrors, keyed by module type and not by instance. The comment beside CreateInstance says an existing context is returned and the new collection ignored, so on a second load the instances other code holds may differ from those just started, while their types still match. The table is replaced each time modules are loaded, so an old failure does not linger. For a module that throws I store the exception type name with the message, so the reason is never null even if the message is.

GetModuleStartUpError is the way for other code to read a reason, sitting beside StartUpException, which answers the same question for start-up as a whole. The navigation menu walks Settings.ModuleContext.Modules, so a module that was not started must stay in the collection, just as a throwing one does; removing it would make it vanish from the administration pages with no explanation. The context also has an OnBeforeWebRequest call made from Global.asax, which probably reaches unstarted modules too. That is already the situation for a module that failed, but it should be checked for modules that have not been started at all.

Tests should pin down the array for A with an unavailable X, which must hold just A, and the start behaviour when B throws: A's start method is not called, an unrelated module's is, and both A and B report a reason while the unrelated one reports null. A three-step chain with the failure at the bottom covers propagation. A circle of two should yield both types exactly once plus a warning, and a diamond, where two modules share one dependency, should place the shared type once and first with no warning at all.

@@ -2,8 +2,9 @@
  * Runs application startup and serves static settings. LoadSettings loads the bin assemblies,
  * entity providers, cache, security handlers, licensing, modules and globalization in that order,
  * and records a failure in StartUpException before rethrowing it. Handler and module types are
- * found by scanning every loaded assembly, and GetModuleTree orders them so that
- * ModuleDependencyAttribute dependencies come first. Key/value settings are read through a cache
+ * found by scanning every loaded assembly, and SortByDependencies orders them so that
+ * ModuleDependencyAttribute dependencies come first; a module whose dependency is missing or
+ * failed to start is not started. Key/value settings are read through a cache
  * backed by stored procedures, and writes commit only when no transaction was open beforehand.
  */
 using System;
@@ -56,6 +57,11 @@
 		private static SecurityContainer m_securityContainer;
 		private static ModuleContext m_moduleContext;
 
+		/// <summary>
+		/// Maps a module type to the reason it is not running; replaced whenever modules are loaded.
+		/// </summary>
+		private static Hashtable m_moduleStartUpErrors = new Hashtable();
+
 		#endregion
 
 		#region Constructors
@@ -112,6 +118,15 @@
 			{
 				return m_startUpException;
 			}
+		}
+
+		/// <summary>
+		/// Tells why the given module is not running: its own start-up failure or its unmet
+		/// dependencies. Null means that no problem was recorded.
+		/// </summary>
+		public static string GetModuleStartUpError(IModule module)
+		{
+			return (string)m_moduleStartUpErrors[module.GetType()];
 		}
 
 		public static void LoadSettings()
@@ -172,13 +187,15 @@
 
 		/// <summary>
 		/// Creates one instance of each public, non-abstract type assignable to baseType, then
-		/// returns the instances in dependency order. A type-load failure for an assembly is logged
+		/// returns the instances in dependency order. A dependency that is not itself such a type
+		/// has no instance and is left out. A type-load failure for an assembly is logged
 		/// and that assembly is skipped. A failure while constructing an instance is not caught
 		/// here and leaves the method.
 		/// </summary>
 		public static object[] GetInstancesOfBaseType(System.Type baseType)
 		{
 			Hashtable resultHash = new Hashtable();
+			ArrayList foundTypes = new ArrayList();
 
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
@@ -198,6 +215,7 @@
 								// Keyed by type so the ordering step below can look up each
 								// instance by type.
 								resultHash[type] = instance;
+								foundTypes.Add(type);
 							}
 						}
 					}
@@ -218,28 +236,19 @@
 				}
 			}
 
-			ArrayList sorted = new ArrayList();
-
-			// Hashtable order is arbitrary, so the order comes from GetModuleTree with repeats
-			// dropped; if A depends on B, B comes before A.
-			foreach(object instance in resultHash.Values)
-			{
-				foreach(Type type in GetModuleTree(instance.GetType(), new ArrayList()))
-				{
-					if(!sorted.Contains(type))
-						sorted.Add(type);
-				}
-			}
-
-			object[] retArr = new object[sorted.Count];
-
-			for(int i = 0; i < retArr.Length; i++)
-			{
-				Type t = (Type)sorted[i];
-				retArr[i] = resultHash[t];
-			}
-
-			return retArr;
+			ArrayList instances = new ArrayList();
+
+			// Hashtable order is arbitrary, so the types are sorted from the order they were found
+			// in; if A depends on B, B comes before A.
+			foreach(Type type in SortByDependencies(foundTypes))
+			{
+				object instance = resultHash[type];
+				// A type reached only as a dependency may not have been instantiated above.
+				if(instance != null)
+					instances.Add(instance);
+			}
+
+			return instances.ToArray();
 		}
 
 		/// <summary>
@@ -289,13 +298,9 @@
 			}
 
 			// use a hierarchical order for applications with dependencies to retain consistence.
-			ArrayList typesInOrder = new ArrayList();
 			// Types reached only as dependencies are invoked as well, so they need the same static
 			// method.
-			foreach (Type type in types)
-				foreach (Type eachType in GetModuleTree(type, new ArrayList()))
-					if (!typesInOrder.Contains(eachType))
-						typesInOrder.Add(eachType);
+			ArrayList typesInOrder = SortByDependencies(types);
 
 			// get instance of each singleton type
 			object[] returnValues = new object[typesInOrder.Count];
@@ -377,31 +382,74 @@
 		}
 
 		/// <summary>
-		/// Depth-first: returns the dependencies of moduleType, each after its own dependencies,
-		/// and then moduleType last. processedDeps is shared across the recursion, so a dependency
-		/// reached twice is expanded once. If A needs B and C, and C needs B, the result is B, C,
-		/// A. With a cycle a type can appear twice, and the callers drop the repeats.
-		/// </summary>
-		static ArrayList GetModuleTree(Type moduleType, ArrayList processedDeps)
-		{
-			ArrayList list = new ArrayList();
-
-			Type[] deps = GetModuleDependencies(moduleType);
-
-			foreach(Type t in deps)
-			{
-				if(processedDeps.Contains(t))
+		/// Returns the given types and everything they depend on, each type once and after its own
+		/// dependencies. Otherwise the given order is kept. If A needs B and C, and C needs B, the
+		/// result is B, C, A.
+		/// </summary>
+		static ArrayList SortByDependencies(ICollection types)
+		{
+			ArrayList sorted = new ArrayList();
+
+			foreach(Type type in types)
+				AddWithDependencies(type, sorted, new ArrayList());
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// Depth-first step of SortByDependencies. The path holds the types being expanded, so
+		/// meeting one of them again means a circular dependency. No order satisfies a circle, so
+		/// it is logged and the dependency that closes it is ignored.
+		/// </summary>
+		static void AddWithDependencies(Type moduleType, ArrayList sorted, ArrayList path)
+		{
+			if(sorted.Contains(moduleType))
+				return;
+
+			int circleStart = path.IndexOf(moduleType);
+			if(circleStart >= 0)
+			{
+				StringBuilder circle = new StringBuilder();
+				for(int i = circleStart; i < path.Count; i++)
+					circle.Append(((Type)path[i]).FullName).Append(" -> ");
+				circle.Append(moduleType.FullName);
+
+				LogHandler.WriteLogEntry("Circular dependency found: " + circle.ToString(), LogEntryType.Warning);
+				return;
+			}
+
+			path.Add(moduleType);
+			foreach(Type dependency in GetModuleDependencies(moduleType))
+				AddWithDependencies(dependency, sorted, path);
+			path.RemoveAt(path.Count - 1);
+
+			sorted.Add(moduleType);
+		}
+
+		/// <summary>
+		/// Describes every dependency of moduleType that is not among availableTypes or has a
+		/// recorded start-up error. Returns null when nothing stands in the way of starting it.
+		/// </summary>
+		static string GetUnmetDependencies(Type moduleType, ArrayList availableTypes)
+		{
+			StringBuilder unmet = new StringBuilder();
+
+			foreach(Type dependency in GetModuleDependencies(moduleType))
+			{
+				string problem;
+				if(!availableTypes.Contains(dependency))
+					problem = "was not found among the loaded modules";
+				else if(m_moduleStartUpErrors.ContainsKey(dependency))
+					problem = "did not start";
+				else
 					continue;
-				processedDeps.Add(t);
-				foreach(Type t2 in GetModuleTree(t, processedDeps))
-				{
-					list.Add(t2);
-				}
-			}
-
-			list.Add(moduleType);
-
-			return list;
+
+				if(unmet.Length > 0)
+					unmet.Append(", ");
+				unmet.AppendFormat("dependency '{0}' {1}", dependency.FullName, problem);
+			}
+
+			return unmet.Length > 0 ? unmet.ToString() : null;
 		}
 
 		static Type[] GetModuleDependencies(Type moduleType)
@@ -592,8 +640,10 @@
     
 		/// <summary>
 		/// Instantiates every IModule type, publishes the modules through ModuleContext, and then
-		/// starts each one in dependency order. A module that throws is logged and skipped but
-		/// stays in the collection. The log uses the inner exception when there is one. Finally the
+		/// starts each one in dependency order. A module with unmet dependencies is not started,
+		/// and one that throws is skipped; both are logged with the reason, which is also kept for
+		/// GetModuleStartUpError, and both stay in the collection. For a module that throws, the
+		/// reason comes from the inner exception when there is one. Finally the
 		/// list is re-sorted by AdministrationNode.Title, so its stored order becomes display order
 		/// rather than start order.
 		/// </summary>
@@ -607,8 +657,23 @@
 			// If a context already exists, CreateInstance returns it and ignores this collection.
 			m_moduleContext = ModuleContext.CreateInstance(modules);  
 
+			m_moduleStartUpErrors = new Hashtable();
+
+			ArrayList availableTypes = new ArrayList();
 			foreach (IModule module in modules)
-			{
+				availableTypes.Add(module.GetType());
+
+			foreach (IModule module in modules)
+			{
+				// Dependencies come earlier in the list, so their failures are already recorded.
+				string unmet = GetUnmetDependencies(module.GetType(), availableTypes);
+				if (unmet != null)
+				{
+					m_moduleStartUpErrors[module.GetType()] = unmet;
+					LogHandler.WriteLogEntry("Module '" + module.UniqueName + "' was not started because: " + unmet, LogEntryType.Error);
+					continue;
+				}
+
 				LogHandler.WriteLogEntry("Trying to start module '" + module.UniqueName + "'", LogEntryType.Information);
 				try
 				{
@@ -619,6 +684,7 @@
 					if(ex.InnerException != null)
 						ex = ex.InnerException;
 
+					m_moduleStartUpErrors[module.GetType()] = ex.GetType().Name + ": " + ex.Message;
 					LogHandler.WriteLogEntry("Module '" + module.UniqueName + "' failed to start because: " + ex.Message + " " + ex.StackTrace, LogEntryType.Error);
 					continue;
 				}
